A friend's photo appears only if its load event fires while this component is enabled and listening. If the image has already loaded before Start, or loads while the component is disabled, the photo is never applied: the user watches the loading icon until the ten seconds run out and is left without a picture, although the friend list already holds it. A photo that is already loaded should show as soon as the component starts or is enabled again, and the timeout must not give up on one that is available. Logged-out behaviour, the icon and the ten second limit stay.

The component is a one-shot listener. OnEnable subscribes to OnUserInviteImages, and the photo is put on the object only when that event arrives with a uid equal to id. Start handles the waiting: for a logged-in user outside the episode screen it spawns the loading icon, spins it and schedules DestoryPhoto ten seconds later. Nothing in Start or OnEnable asks whether the picture is already there.

That makes the result depend on timing. An event has no memory, so an image reported before the component subscribes, or between an OnDisable and the next OnEnable, passes it by. The data itself is not lost, because the handler takes the sprite or texture from the friend's entry in FacebookHelper, and that entry outlives the event. The cause is therefore that the component treats the event as the only evidence of a loaded photo, when the list it reads from can answer the same question at any time.

Take a friend with id "1001" whose photoTexture is already filled when the component is added, with isSprite false and a logged-in user outside the episode screen. Under the present lines Start goes straight to the icon, no event for "1001" need ever come, and after ten seconds DestoryPhoto ends the wait with no photo set. Under the new lines Start calls ShowPhotoIfLoaded first, finds the entry and a texture that is not null, hands "1001" to the existing handler and returns before any icon is spawned.

Now take the same friend with the texture still missing at Start. The icon appears as before, the component is disabled at three seconds, the image loads at five and the component is enabled again at six. Today the new subscription comes a second too late and the icon spins on until ten. With the check in OnEnable the photo goes on at six seconds. If the component is only enabled again at twelve, the OnEnable check alone is no help, because an Invoke keeps counting while a component is disabled and DestoryPhoto has already run at ten. That is why the timer now calls OnLoadTimeout, which looks once more and falls back to DestoryPhoto only when there is nothing to show.

The first OnEnable needs care. AddComponent runs it immediately, before the caller can assign id, and s_FBAskLife does set id on the result of AddComponent. A lookup at that moment would search for the wrong uid. I keep a hasStarted flag, set at the top of Start, and let OnEnable look only when it is true. The first lookup then happens in Start, by which time id, isSprite and isEpisodeScreen have normally been assigned. If id is assigned later than that, the lookup most likely finds no entry and the component waits for the event as it does now.

I route a photo that is found through OnUserInviteImages(id) and do not write a second copy of the assignment. The handler already chooses between sprite and texture and does the clean-up that goes with a finished photo, so a second version could drift away from it. The price is a repeated search of the friend list, which happens at most once per component and is not worth restructuring for. Another option is to have FacebookHelper raise the event again for late subscribers, but that would reach every other listener too, whereas the gap belongs to this component.

ShowPhotoIfLoaded tests the member that will actually be displayed: SpritePhoto when isSprite is set, photoTexture otherwise. An entry that exists but has no picture yet must count as not loaded, or Start would put an empty image on the object and end the wait too early. The lookup also runs earlier than the event does, possibly before the friend list has been created, so a missing list simply means there is nothing to show yet. Without that test Start could throw where it now shows the icon.

Two assumptions about FacebookHelper still have to be checked. One is that SpritePhoto and photoTexture stay null until the real image is in; if a placeholder is stored there first, the early lookup would accept it. The other is that reading SpritePhoto before loading is harmless, which holds if it is an ordinary member and probably does.

The logged-out path keeps its result, since the lookup sits inside the logged-in branch. The episode screen gains the early lookup as well, so its component can now finish during Start without waiting for an event. s_episodeScreen sets isEpisodeScreen through GetComponent, and since Start reads that flag to decide about the icon, the assignment probably already happens before Start and is not disturbed.

Tests should pin down the timing cases: photo present before Start gives the photo and no icon; photo loaded while disabled appears on the next enable; photo loaded while disabled past ten seconds is set by the timeout. An entry without a picture must still give the icon, then accept a normal event, and with no picture at all the component must still remove itself after ten seconds. A sprite case and a texture case are both needed, because the loaded test branches on isSprite. The header comment has to describe the extra lookups too, since it presents the event as the only trigger.

@@ -1,10 +1,12 @@
 /*
  * Puts a friend's photo on this object once FacebookHelper reports that the image has loaded, then
- * removes itself. While enabled it listens to OnUserInviteImages. In Start, a logged-in user
- * outside the episode screen gets a spinning loading icon, and the component removes itself after
- * 10 seconds if no image arrives. A logged-out user gets no icon and the component removes itself
- * at once. When the event's uid matches id, it assigns a sprite or texture from the friend list
- * entry.
+ * removes itself. While enabled it listens to OnUserInviteImages. An image that loaded before Start
+ * or while the component was disabled may not be reported to it again, so Start, every later
+ * OnEnable and the timeout also look for the photo in the friend list. In Start, a logged-in user
+ * outside the episode screen whose photo is not there yet gets a spinning loading icon, and the
+ * component removes itself after 10 seconds if no image arrives. A logged-out user gets no icon and
+ * the component removes itself at once. When the event's uid matches id, it assigns a sprite or
+ * texture from the friend list entry.
  */
 using UnityEngine;
 
@@ -17,17 +19,33 @@
     public string id = "";
     public bool isSprite = false;
     private GameObject LoadingBar;
+    // True once Start has run, by which time callers have set id.
+    private bool hasStarted = false;
     public bool isEpisodeScreen = false;
 
     private void OnEnable()
     {
         FacebookHelper.OnUserInviteImages += OnUserInviteImages;
+        // The first OnEnable runs inside AddComponent, before the caller has set id, so Start does
+        // the first lookup. Later ones catch an image that loaded while this was disabled.
+        if (hasStarted)
+        {
+            ShowPhotoIfLoaded();
+        }
     }
 
     void Start()
     {
+        hasStarted = true;
         if (FacebookHelper.instance.isUserLoggedIn())
         {
+            // The image may have loaded before this component began to listen; no icon is needed
+            // then.
+            if (ShowPhotoIfLoaded())
+            {
+                return;
+            }
+
             if (!isEpisodeScreen)
             {
                 LoadingBar = GameController.instance.SpawnPrefabFromResources("Prefabs/Popups/PhotoLoading", true);
@@ -39,7 +57,7 @@
                 LoadingBar.transform.localEulerAngles = Vector3.zero;
                 // Spins two full turns (−720°) every 2.5 seconds, looping at a constant rate.
                 iTween.RotateTo(LoadingBar, iTween.Hash("islocal", true, "z", -720, "time", 2.5f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-                Invoke("DestoryPhoto", 10f);
+                Invoke("OnLoadTimeout", 10f);
             }
         }
         else
@@ -62,6 +80,40 @@
         // Removes only this component, not the game object; OnDisable then unsubscribes the
         // handler.
         Destroy(this);
+    }
+
+    // Invoke also fires while the component is disabled, so the image may have loaded unnoticed.
+    private void OnLoadTimeout()
+    {
+        if (!ShowPhotoIfLoaded())
+        {
+            DestoryPhoto();
+        }
+    }
+
+    /// <summary>
+    /// Shows the photo if the friend list already holds it, just as the event would. Returns false
+    /// if there is no photo to show yet.
+    /// </summary>
+    private bool ShowPhotoIfLoaded()
+    {
+        var friends = FacebookHelper.instance.lstServerFriendData;
+        // Start can run before the friend list has been filled.
+        if (friends == null)
+        {
+            return false;
+        }
+        int index = friends.FindIndex(f => f.id == id);
+        if (index < 0)
+        {
+            return false;
+        }
+        bool isLoaded = isSprite ? friends[index].SpritePhoto != null : friends[index].photoTexture != null;
+        if (isLoaded)
+        {
+            OnUserInviteImages(id);
+        }
+        return isLoaded;
     }
 
     private void OnUserInviteImages(string uid)
